In the surgery list, the default and check-list column sets each have a fixed order, and toggling between them always rebuilds the grid in that order. Users should be able to drag column headers into the order they like, and each set should come back in its last order when they toggle away and return. Otherwise any rearranging is lost at every switch. The order need only last while the view is open.

The two position lists are the only record of which columns belong to which set and in what order, and their comment says both follow the declared order. Nothing writes to them after construction. When the toggle is checked, the handler clears the grid's columns straight away and starts a new collection, so any order on the grid at that moment is gone. Unchecking only calls GetDefaultColumns, which probably fills the grid from the default list in the same way. The current order therefore has to be read before that clearing happens.

Saving the order is no use if headers cannot be moved, and the grid's dragging option is off unless something turns it on. The markup may already do so, but setting AllowDraggingColumns right after InitializeComponent makes the behaviour certain and does no harm if it is already set. The lists already drive the order, so I let them carry the arrangement: checking stores the grid's order in defaultColumns, and unchecking stores it in checkListColumns. Keeping two Columns collections alive instead would be heavier, and since the handler clears whatever collection is on the grid, a kept one could easily end up empty. I also keep the saving in the two toggle handlers and out of GetDefaultColumns, because that method probably also runs during construction, when there is no check-list order to save.

Take the default list, 0 to 11. A user drags column 3 to the front, so the grid reads 3, 0, 1, 2, 4 and on to 11. Today, checking and then unchecking the toggle starts again from 0, 1, 2, 3. With the new code, checking stores 3, 0, 1, 2, 4 to 11 before the grid is cleared, and unchecking builds from that. The check-list set works the same way: if 19 is dragged ahead of 0, it is still first the next time that set is shown.

The grid may not always hold one of these two sets, since the view model can probably put its own columns on it. If five columns are showing when the toggle is checked, storing them would cut the default set down to five. So the order is accepted only when the count matches and every position of the set is present. Neither list has duplicates, so those two conditions together mean the grid holds a pure reordering. A column that is not in allCols gets index -1 and cannot pass, and an empty grid fails on the count. In all of these cases the previous list stays as it was.

The comment on the lists has to change, because declared order becomes only the starting point; the requirement for at least 20 columns still holds. The class keeps its name, which matters because the permission check has a case for SurgeryListView. A test should pin down a reordered round trip for each set, an untouched round trip giving the declared order, and a foreign or shorter column set leaving the stored order alone.

@@ -28,8 +28,9 @@
 		SurgeryListViewModel viewModel;
 		ImmutableList<GridColumn> allCols;
 		/// <summary>
-		/// Both lists hold positions in allCols, in declared XAML order; the check-list positions
-		/// reach 19, so at least 20 columns must be declared.
+		/// Both lists hold positions in allCols. They start in declared XAML order and take over
+		/// the order the user dragged the columns into when the toggle switches away from a set.
+		/// The check-list positions reach 19, so at least 20 columns must be declared.
 		/// </summary>
 		List<int> defaultColumns = new() { 0,1, 2,3 , 4, 5, 6, 7, 8, 9, 10,11 };
 		List<int> checkListColumns = new() { 0,1,  4, 7,8, 12, 13, 14, 15, 16, 17, 18 , 19 };
@@ -38,6 +39,8 @@
 		public SurgeryListView()
 		{
 			InitializeComponent();
+			// Users may reorder the columns; the toggle handlers keep the order of each set.
+			datagrid.AllowDraggingColumns = true;
 			viewModel = DataContext as SurgeryListViewModel;
 			viewModel.PropertyChanged += ViewModel_PropertyChanged;
 			allCols = datagrid.Columns.ToImmutableList();
@@ -106,6 +109,8 @@
 		}
 
 		private void ToggleButton_Checked(object sender, RoutedEventArgs e) {
+			// The order has to be read before the grid's columns are cleared.
+			defaultColumns = GetShownOrder(defaultColumns);
 			datagrid.Columns.Clear();
 
 			Columns cols = new();
@@ -133,7 +138,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns the positions of the given set in the order the grid shows them now. When the
+		/// grid holds anything other than exactly that set, the given order is returned unchanged.
+		/// </summary>
+		private List<int> GetShownOrder(List<int> positions) {
+			List<int> shown = new();
+
+			// A column that is not in allCols gives -1, which never belongs to a set.
+			foreach (var col in datagrid.Columns)
+				shown.Add(allCols.IndexOf(col));
+
+			if (shown.Count == positions.Count && positions.TrueForAll(shown.Contains))
+				return shown;
+
+			return positions;
+		}
+
 		private void ToggleButton_Unchecked(object sender, RoutedEventArgs e) {
+			checkListColumns = GetShownOrder(checkListColumns);
 			GetDefaultColumns();
 		}
 	}
